The selection popup works out its card size, gaps, row heights and font sizes only once, when it appears. If the app window is resized, maximised, restored or rotated while the popup is open, the layout stays at the old size. The card can then overflow a smaller window or sit too small in a larger one. The popup also gives up if the window still has no size after one short retry. The popup should follow the app window's size for as long as it is shown, settling on the new layout after each resize.

Right now all of the popup's geometry comes from SizePopupToWindow. It reads the size of the first application window, or falls back to the main display's pixel size divided by density. From that it derives the card's maximum width and height, the padding, the header margin and font, the column gaps, the fixed row heights and the tile label fonts. The only caller is OnAppearing. It resets _sizeApplied, runs the sizing once, and if that bailed out, it queues a single retry 50 ms later through Dispatcher.DispatchDelayed. Nothing runs again after that.

That is a real gap, because every value the method writes is absolute. ViewsRow and WindowsRow get fixed GridLength heights, and PopupCard gets fixed MaximumWidthRequest and MaximumHeightRequest values. None of them follow the window on their own. Take a 1600 x 900 window. The card is 1120 x 810, the content area is 1030.4 x 729, and the rows are about 197.8 and 146.2. If the user shrinks the window to 1000 x 700 while the popup is open, all of those numbers stay. Recomputing would give a 700 x 630 card with 28 x 31.5 padding and a 644 x 567 content area, so the old layout is clearly wrong for the new window. Growing the window has the mirror problem: the card stays small in a large window.

The popup is also reused. The view model keeps one instance in _cachedViewSelectionPopup and shows it again later. OnAppearing and OnDisappearing therefore run many times on the same object, so any listening I set up has to be strictly paired. It must be set up on appearing and torn down on disappearing, and state from an earlier showing must not leak into the next.

The signals I want are the window's own SizeChanged event and, for the display fallback, DeviceDisplay.Current.MainDisplayInfoChanged. The window event covers desktop resizing and maximising. The display event covers rotation and density changes when no window size is available and the fallback path is in use. I subscribe when the popup appears and unsubscribe when it disappears. A hidden cached popup should not be relaying itself out, and the static display event must not keep a popup alive after it closes.

Resizes come in bursts. Dragging a window edge can fire SizeChanged many times a second, and each pass here rewrites row heights and walks every tile label. So I do not run the sizing straight from the event. I restart a one-shot dispatcher timer with the same 50 ms delay the current retry uses, and size once the events settle. That timer also replaces the DispatchDelayed retry, so there is one mechanism for "size a little later" instead of two. I considered calling DispatchDelayed per event, but that queues one pass per event instead of coalescing them, and it cannot be cancelled when the popup closes. A timer from Dispatcher.CreateTimer can be stopped in OnDisappearing and reused for the life of the cached popup.

The display event may not arrive on the UI thread on every platform. That handler therefore only forwards to the dispatcher, and the timer is restarted there. The window's SizeChanged comes from the UI layer, so it can restart the timer directly.

The single retry becomes a small bounded series. OnAppearing sets a counter to MaxSizeRetries and schedules the first delayed attempt if the immediate one bailed out. Each timer tick tries again, and while no layout has been applied yet and the counter is above zero, it decrements and reschedules. That gives one delayed attempt plus up to MaxSizeRetries more, 50 ms apart, instead of exactly one. Once a layout has been applied, the counter no longer matters. From then on only real size changes cause work. Even when the retries run out, a later SizeChanged from the tracked window still lays the popup out, which the present code never does.

To avoid redundant passes I remember the window size the current layout was computed from. If a notification arrives and the measured size equals that size while a layout is already applied, SizePopupToWindow returns early. This matters for the display event, which can fire for changes that do not affect width or height, and for SizeChanged storms that end where they started. OnAppearing resets this remembered size to zero along with _sizeApplied. Otherwise the first measurement of a new showing could look unchanged and be skipped, and the cached instance would keep a stale layout.

The window lookup moves into a small helper that still takes the first entry of Application.Current.Windows. It is needed in two places: when the subscription is set up, and inside SizePopupToWindow. Inside SizePopupToWindow I prefer the tracked window and fall back to the helper. That way the window whose events trigger a re-layout is also the one that gets measured. When nothing is tracked, for example because no window existed at appearing, behaviour is exactly as today: first window if it has a size, else the display.

Some behaviour stays the same. The formulas are untouched: 70% and 90% with the 1700 and 1200 caps, the 120 and 60 floors, the clamps on the header, number and close fonts, and the label matching by text in ApplyTileFontSizes. A 1600 x 900 window still gives the same 1120 x 810 card on first appearance. The tap handler and the messages published in OnDisappearing are unchanged. Tracking is stopped first in OnDisappearing, ahead of those publishes.

Several comments become false and need mending. The file header says sizing happens when the popup appears; it now also happens when the window or display changes size while the popup is shown. The class summary gets a line about the layout following the window. The _sizeApplied comment mentions only OnAppearing deciding on a retry, but the timer tick now decides too. The comment "_sizeApplied stays false" on the no-usable-size path is only true before the first success, so it now says the flag keeps its value. The OnAppearing comment about retrying once with no further retry must go.

For edge cases: if the window reports a zero size in the middle of a resize, SizePopupToWindow falls back to the main display's size and lays out to that, and only if the display also gives no usable size does it bail before touching anything and leave the previous layout on screen. If the popup disappears while a tick is pending, stopping the timer in teardown prevents a late pass on a hidden page. If the popup appears again, StartTrackingWindowSize first calls the stop routine, so a double appearance cannot stack two subscriptions. Removing a display handler that was never added is harmless.

A test should show the cached ViewSelectionPopup with a window of one size, change the window's size, let the timer fire, and check that PopupCard.MaximumWidthRequest and the row heights match the new size. Using the example, 700 and 630 should follow a resize from 1600 x 900 to 1000 x 700. A second check should dismiss the popup through the mopup stack, resize again, and confirm the values did not change, which proves the subscription is released. A third should confirm that a notification with an unchanged size leaves the values alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a full-screen popup that lets the user pick a view or window tile and sizes its layout to
  * the current app window. When the popup appears it reads the first application window's size, or
- * falls back to the main display's size converted by density. From that size it derives the card
+ * falls back to the main display's size converted by density, and it recomputes the layout whenever
+ * that window or the main display changes size while the popup is shown. From that size it derives the card
  * size, the padding, the gaps, the row heights and the label font sizes, and writes them onto the
  * named XAML elements. A tap closes the popup unless the tapped entry is found and disabled.
  * Dismissal publishes hub messages that remove the blur and refresh the previews. A separate
@@ -22,16 +23,46 @@
 
 /// <summary>
 /// Popup showing a 2-section grid of view tiles and window tiles.
-/// Pressing a tile closes the popup.
+/// Pressing a tile closes the popup. While shown, the layout follows the app window's size.
 /// </summary>
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class ViewSelectionPopup : PopupPage
 {
     /// <summary>
-    /// Set true only when SizePopupToWindow runs to its end, so OnAppearing can tell whether a
-    /// delayed retry is needed.
+    /// Set true only when SizePopupToWindow runs to its end, so OnAppearing and the resize timer
+    /// can tell whether a delayed retry is needed.
     /// </summary>
     private bool _sizeApplied;
+
+    /// <summary>
+    /// How many further delayed sizing attempts are made while no layout has been applied yet.
+    /// </summary>
+    private const int MaxSizeRetries = 5;
+
+    /// <summary>
+    /// Delay used both for retries and for letting a burst of size changes settle.
+    /// </summary>
+    private static readonly TimeSpan ResizeSettleDelay = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// The window whose size changes are followed while the popup is shown, or null.
+    /// </summary>
+    private Window? _trackedWindow;
+
+    /// <summary>
+    /// One-shot timer that coalesces size-change notifications into a single layout pass.
+    /// </summary>
+    private IDispatcherTimer? _resizeTimer;
+
+    /// <summary>
+    /// The window size the current layout was computed from.
+    /// </summary>
+    private Size _lastAppliedSize = Size.Zero;
+
+    /// <summary>
+    /// Delayed attempts left before giving up on a first layout.
+    /// </summary>
+    private int _remainingRetries;
 
     public ViewSelectionPopup()
     {
@@ -95,15 +126,20 @@
     {
         base.OnAppearing();
 
-        // Reset on every appearance so a size from an earlier showing does not suppress the retry.
+        // Reset on every appearance so a size from an earlier showing does not suppress the retry
+        // or make the first measurement look unchanged.
         _sizeApplied = false;
+        _lastAppliedSize = Size.Zero;
+        _remainingRetries = MaxSizeRetries;
+
+        StartTrackingWindowSize();
         SizePopupToWindow();
 
         if (!_sizeApplied)
         {
-            // If the window or card had no size yet, sizing is retried once after 50 ms; there is
-            // no further retry if that attempt also bails out.
-            Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(50), SizePopupToWindow);
+            // If the window or card had no size yet, sizing is retried after a short delay and
+            // then up to MaxSizeRetries more times; a later size change of the window also retries.
+            ScheduleResize();
         }
     }
 
@@ -117,9 +153,9 @@
         double windowWidth = 0;
         double windowHeight = 0;
 
-        IReadOnlyList<Window>? windows = Application.Current?.Windows;
-        // Only the first application window is measured, even if several exist.
-        Window? window = (windows is not null && windows.Count > 0) ? windows[0] : null;
+        // Prefer the window whose size changes are tracked, so the layout follows the same window
+        // that triggers re-layouts.
+        Window? window = _trackedWindow ?? GetHostWindow();
 
         if (window is not null && window.Width > 0 && window.Height > 0)
         {
@@ -139,8 +175,14 @@
             }
         }
 
-        // With no usable size, nothing is changed and _sizeApplied stays false.
+        // With no usable size, nothing is changed and _sizeApplied keeps its value.
         if (windowWidth <= 0 || windowHeight <= 0)
+        {
+            return;
+        }
+
+        // A notification that leaves the size as it was does not redo the layout.
+        if (_sizeApplied && _lastAppliedSize.Width == windowWidth && _lastAppliedSize.Height == windowHeight)
         {
             return;
         }
@@ -221,7 +263,88 @@
         ApplyTileFontSizes(ViewsTilesGrid, viewNumberFont, closeFont, closePaddingX, closePaddingY, closeMargin);
         ApplyTileFontSizes(WindowsTilesGrid, windowNumberFont, closeFont, closePaddingX, closePaddingY, closeMargin);
 
+        _lastAppliedSize = new Size(windowWidth, windowHeight);
         _sizeApplied = true;
+    }
+
+    /// <summary>
+    /// Only the first application window is used, even if several exist.
+    /// </summary>
+    private static Window? GetHostWindow()
+    {
+        IReadOnlyList<Window>? windows = Application.Current?.Windows;
+        return (windows is not null && windows.Count > 0) ? windows[0] : null;
+    }
+
+    private void StartTrackingWindowSize()
+    {
+        // Clear any earlier subscription so a repeated appearance cannot stack handlers.
+        StopTrackingWindowSize();
+
+        Window? window = GetHostWindow();
+
+        if (window is not null)
+        {
+            _trackedWindow = window;
+            window.SizeChanged += OnWindowSizeChanged;
+        }
+
+        // The display is the fallback size source, so its changes matter as well.
+        DeviceDisplay.Current.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+    }
+
+    private void StopTrackingWindowSize()
+    {
+        if (_trackedWindow is not null)
+        {
+            _trackedWindow.SizeChanged -= OnWindowSizeChanged;
+            _trackedWindow = null;
+        }
+
+        DeviceDisplay.Current.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+        _resizeTimer?.Stop();
+    }
+
+    private void OnWindowSizeChanged(object? sender, EventArgs e)
+    {
+        ScheduleResize();
+    }
+
+    private void OnMainDisplayInfoChanged(object? sender, DisplayInfoChangedEventArgs e)
+    {
+        // Display notifications may arrive off the UI thread.
+        Dispatcher.Dispatch(ScheduleResize);
+    }
+
+    /// <summary>
+    /// Restarts the settle timer, so a burst of notifications leads to a single layout pass.
+    /// </summary>
+    private void ScheduleResize()
+    {
+        if (_resizeTimer is null)
+        {
+            _resizeTimer = Dispatcher.CreateTimer();
+            _resizeTimer.Interval = ResizeSettleDelay;
+            _resizeTimer.IsRepeating = false;
+            _resizeTimer.Tick += OnResizeTimerTick;
+        }
+
+        _resizeTimer.Stop();
+        _resizeTimer.Start();
+    }
+
+    private void OnResizeTimerTick(object? sender, EventArgs e)
+    {
+        _resizeTimer?.Stop();
+        SizePopupToWindow();
+
+        // Until a first layout has been applied, keep retrying a limited number of times in case
+        // the window is still being measured.
+        if (!_sizeApplied && _remainingRetries > 0)
+        {
+            _remainingRetries--;
+            ScheduleResize();
+        }
     }
 
     /// <summary>
@@ -273,6 +396,9 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+
+        // A hidden (possibly cached) popup no longer follows the window's size.
+        StopTrackingWindowSize();
 
         // Unblur and refresh previews when dismissed
         try { ServiceHelper.GetService<IMessageHub>()?.Publish(new SetVisuBlurMessage(false)); } catch { }
